The boss's walk is uneven where it turns. A step that crosses x = 200 or -200 leaves the sprite past the edge for a frame, and the overshoot is then dropped, so pace depends on frame rate. The frame in which the walk-in ends also moves the boss twice. Separately, calling ChangeStatus turns only the animation, so the boss can walk backwards. The boss should keep a steady pace, end every patrol frame within the edges, and always face the way it moves. ChangeStatus should reverse movement and offsetX too, while the walk-in always heads right.

The walk has two phases in Update. Until _isInLoop is set, the sprite moves right; once its x is above -190 the flag goes up and it patrols between -200 and 200. Both phases move at _speed times 50 units per second, and both are skipped when _isVisible is false. The numbers are sensible, but the order of checking and moving is not, and the state that says which way the boss is heading is split between two places.

The first fault is at the edges. The patrol block looks at the current position, turns if it is already outside, and only then moves. So the step that crosses an edge is completed in one frame and noticed in the next. Take x = 199 heading right with a frame of 0.08 seconds, which is a step of 4. The present lines find 199 inside the limits and move to 203, where the frame ends. The next frame pulls the sprite back to 200, turns it and moves 4 left, to 196.

At a steady pace those two steps of 4 should cover 1 unit to the edge and 7 back, ending at 193. The present result is 3 short, because the pull-back to 200 throws the overshoot away. How much is lost depends on where the frames happen to fall, so a slower frame rate tends to make each turn cost more. During the overshooting frame the direction and _offsetX are also still those of the old heading, which matters to anything that reads the position or offset at that moment.

The second fault is the hand-over between phases. The two conditions are separate, and the first block can set _isInLoop before the second one tests it. With x = -190.5 and a step of 1, the first block moves to -189.5 and raises the flag, then the second block moves again to -188.5. That frame covers twice the distance it should. Turning the second test into an else would cure this alone, but it would leave the edge handling as it is.

The third fault is in ChangeStatus. It flips _walkRight and plays the matching animation, while _speed and _offsetX are negated by Update after the call. The method is public, so a call from anywhere else turns the picture and leaves the movement alone. The boss then walks backwards, and since each later edge toggles both halves again, they stay opposed. I want the three pieces of direction state to change in one place, so the two negations belong at the end of ChangeStatus, after the animation is chosen, which keeps today's order.

For the movement itself I work out where the step would end before touching the transform, correct that value, and then translate once by the difference. Simply clamping the target to 200 would stop the sprite leaving the range, but it would still discard the overshoot. Folding it back keeps the distance honest: from 199 with a step of 4 the target is 203, the 3 units past the edge are walked the other way, and the frame ends at 197 facing left. The next equal step gives 193, as it should. The left edge is the mirror image: from -199 the same step ends at -197, facing right.

Folding has one trap. If something places the sprite far outside the range, reflecting the whole distance would throw it across the screen: 500 would become roughly -100. The present lines put it on the nearer edge and then take one step, and I want to preserve that recovery. So the amount carried back is at most the length of the current step. At 500 heading right with a step of 1, the result is 199, the same as now.

The turn also has to depend on the heading. Today any position outside the limits toggles the direction, so a sprite beyond 200 that already faces left is turned to the right, towards the outside, and needs a further frame to recover. I only call ChangeStatus when the walker is heading out through that edge. The position is corrected in either case, so it still comes back inside.

Making ChangeStatus reverse the movement raises a new question for the walk-in. That phase has no left limit, because the sprite may start beyond -200, so a turn during it would send the boss away for good. Today such a call changes only the picture and the sprite keeps moving right. I keep that movement by having Update face the walker right again before it steps, as long as _isInLoop is still false. The animation then agrees with the movement as well.

Compatibility looks comfortable. Boss1 works through SetVisible, isVisible, StopWalk and the stop delegate, and none of those signatures or bodies need to change. Any other code that calls ChangeStatus will notice that it now really turns the walker; that is the intended difference, though such calls should still be checked. The movement stays a Translate along x, as before, and the limits get names because the turning logic uses each of them more than once.

Tests should pin positions after known frame times: 199 with a step of 4 ends at 197 and then 193, the mirrored case on the left, and -190.5 with a step of 1 ends at -189.5. A walker put at 500 should return to just inside 200. Calling ChangeStatus mid-patrol should reverse the next step and negate offsetX, and calling it during the walk-in should leave the boss moving right. A frame with zero delta inside the limits should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Moves the boss's walking sprite left and right across the screen. Update first walks it right
- * until x passes -190. It then bounces it between x = -200 and 200, turning the animation, speed
- * sign and offsetX around at each edge. StopWalk only fires delegateActionOfStop, and Boss1 uses
+ * until x passes -190. It then bounces it between x = -200 and 200, one step per frame, and calls
+ * ChangeStatus at each edge to turn the animation, speed sign and offsetX around together.
+ * StopWalk only fires delegateActionOfStop, and Boss1 uses
  * that to switch to its attack sprite. Footstep sounds play on frames 2 and 6 of the walk
  * animation.
  */
@@ -18,6 +19,10 @@
     private bool _isInLoop = false;
     public Action delegateActionOfStop;
     private float _offsetX = 39f;
+    private const float WalkSpeed = 50f;
+    private const float LoopStartX = -190f;
+    private const float LeftEdge = -200f;
+    private const float RightEdge = 200f;
 
 
     /// <summary>
@@ -40,7 +45,8 @@
     }
 
     /// <summary>
-    /// Toggles _walkRight and plays "Walk_right" or "Walk_left" to match it.
+    /// Turns the walker around: toggles _walkRight, plays "Walk_right" or "Walk_left" to match it,
+    /// and flips the signs of the speed and offsetX.
     /// </summary>
     public void ChangeStatus() {
         _walkRight = !_walkRight;
@@ -49,6 +55,8 @@
         } else {
             _spriteAnimation.Play("Walk_left");
         }
+        _speed = -_speed;
+        _offsetX = -_offsetX;
     }
 
     /// <summary>
@@ -66,6 +74,27 @@
         }
     }
 	
+    /// <summary>
+    /// Returns nextX kept between the edges, turning the walker if it is heading out. The part of
+    /// the step past the edge is walked back, at most one step. For example, a step of 4 from
+    /// x = 199 would reach 203, so it ends at 197, heading left.
+    /// </summary>
+    private float TurnAtEdge(float nextX, float stepLength) {
+        if (nextX > RightEdge) {
+            if (_walkRight) {
+                this.ChangeStatus();
+            }
+            return RightEdge - Mathf.Min(nextX - RightEdge, stepLength);
+        }
+        if (nextX < LeftEdge) {
+            if (!_walkRight) {
+                this.ChangeStatus();
+            }
+            return LeftEdge + Mathf.Min(LeftEdge - nextX, stepLength);
+        }
+        return nextX;
+    }
+
     public void StopWalk() {
         if (delegateActionOfStop != null) {
             delegateActionOfStop();
@@ -81,30 +110,25 @@
         }
     }
 	void Update () {
-	    if(_isVisible && !_isInLoop) {
-            // Moves at _speed × 50 units per second, 50 while _speed is 1.
-            transform.Translate(_speed * 50 * Time.deltaTime, 0, 0);
-            if(transform.position.x > -190) {
-                _isInLoop = true;
-            }
+        if (!_isVisible) {
+            return;
         }
 
-        if(_isVisible && _isInLoop) {
-            // Past an edge, the sprite is moved back onto the edge before turning. For example, at
-            // x = 203 it moves by -3 to 200, then speed becomes -1 and it heads left.
-            if (transform.position.x > 200 || transform.position.x < -200) {
-                if(transform.position.x > 200) {
-                    transform.Translate(new Vector3(-transform.position.x + 200, 0, 0));
-                }
-                if(transform.position.x < -200) {
-                    transform.Translate(new Vector3(-transform.position.x - 200, 0, 0));
-                }
-                this.ChangeStatus();
-                _speed = -_speed;
-                _offsetX = -_offsetX;
-            }
-            transform.Translate(_speed * Time.deltaTime * 50, 0, 0);
+        // The walk-in always heads right, even if ChangeStatus was called during it.
+        if (!_isInLoop && !_walkRight) {
+            this.ChangeStatus();
         }
+
+        // Moves at _speed × 50 units per second, 50 to the right while _speed is 1.
+        float step = _speed * WalkSpeed * Time.deltaTime;
+        float nextX = transform.position.x + step;
+        if (nextX > LoopStartX) {
+            _isInLoop = true;
+        }
+        if (_isInLoop) {
+            nextX = TurnAtEdge(nextX, Mathf.Abs(step));
+        }
+        transform.Translate(nextX - transform.position.x, 0, 0);
         
     }
 }
